The game driver can only be played by typing or piping lines into it, and it prints screen lines without judging them. Checking a session's output means comparing it by eye or writing a test in the separate test project. I want to hand the program a script file instead. Each line should say what to play and, optionally, what the screen line must contain. Failures should be reported with their line numbers, and the exit code should say whether everything passed. Screen lines should still print exactly as they do for standard input, and running without an argument must behave as it does today.

Today Main loads the "Main" level and then reads standard input line by line. It hands each line to Play and prints the result, stopping when Host.QuitAsked is set or input ends. That makes the driver a good interactive tool and a poor regression tool. The only way to assert anything about the screen lines is from the unit tests, which call Game.Play and use Assert.Contains, StartsWith and EndsWith on its result. Nobody running the program from a shell can say "after LoadGameplay the screen must start with Pritavik3 | Score: 0 |" and get a yes or no back.

I am adding a script mode. With one command-line argument, Main reads that file and plays its lines through a new checker instead of reading standard input. A script line is an ordinary input line, optionally followed by "=>" and a piece of text that the screen line must contain. Containment matches how some of the existing tests check screen lines, and it keeps script lines short. A script writer who wants a prefix check can still write the prefix. The stricter checks the tests use, such as anchoring text at the start or the end, are the one thing a script cannot express.

The separator has to be something no valid input line uses today. Play splits words on spaces and then on '='. A word like "=>" splits into "" and ">", so axis.Length is 2 and float.Parse(">") throws FormatException, which nothing catches. A word like "Speed=>1" fails the same way. So, except in words holding a second '=', the arrow can only appear in lines that would end the program today, and taking the first "=>" in a line as the separator costs little. Everything before it goes to Play unchanged, and everything after it, trimmed, is the expectation.

Here is the first example. The script line "LoadGameplay => Pritavik3 | Score: 0 |", typed into standard input today, reaches the word "=>", throws FormatException and kills the process. In script mode the checker plays "LoadGameplay" alone, which clicks the button and loads the game level within the line's single frame. Play returns a screen line beginning "Pritavik3 | Score: 0 |". That text is printed to standard output, the check passes, and it counts as one passed check.

The checker keeps screen lines on standard output, exactly as Main prints them for standard input. Failures and the final "N of M checks passed" summary go to standard error, so the output of a script matches the output of its played lines piped in by hand. Reports carry the 1-based line number within the file. Blank lines and lines whose first non-space character is '#' are skipped and play nothing, so a script can be commented and spaced out. This differs from standard input, where an empty line plays one frame. A frame-only line in a script has to say "1". A line that is only a check, such as "=> Main |", still has an empty input part. Play gives it its default of one frame, as an empty typed line would.

A quit needs thought. Main's loop tests Host.QuitAsked before reading the next line, so a Quit ends the session at once. The checker must not keep calling Play after a quit, since the host has asked to stop. But silently dropping later lines would hide a script that quits earlier than its author meant. So after a quit the checker plays nothing more. Each later line that carries an expectation is counted as a failed check with the message "not reached after quit", and lines without one are passed over.

Here is the second example. The script "Quit 5 => | quit" followed by "1 => Main |" works as follows. The first line clicks Quit on the main menu. The frame loop then runs no frame because QuitAsked is already true, and the screen line ends with "| quit", so the check passes. The second line is never played and is reported as "line 2: not reached after quit: Main |". The summary reads "1 of 2 checks passed" and Main returns 1.

Exceptions are the other edge. Play still lets FormatException from a bad axis value, ArgumentException from an unknown level name and the NullReferenceExceptions described in Show escape. In script mode I catch them around Play, report the exception's type name and message against the line number, and stop with exit code 1. Carrying on is no good: an exception thrown from Load leaves the scene cleared with no level built, and one thrown partway through Play leaves the line half played, so every later check would test garbage. I deliberately do not catch anything in the standard-input path. That path keeps its current behaviour of ending the program, because a tool that behaves differently there is not what was asked for.

Main's signature changes from void with no parameters to returning int and taking args. No other code calls Main; the tests use Load and Play directly. With no argument it loads "Main", runs the same loop and returns 0, which is the exit code the void version gives. With more than one argument it prints a short usage line to standard error and returns 2 without loading anything. Playing several scripts in one process would need a full reset between them. Load("Main") calls Host.Clear, but I have not checked that Host.QuitAsked or Time.timeScale are reset by it, so one script per run is the honest limit. The script file is read before the main menu loads, so a missing file throws at once from File.ReadAllLines rather than after the scene is built. That needs System.IO among the usings.

I am keeping Play, Load and Show exactly as they are. Those are what the unit tests exercise, and the checker only composes them. The comment at the top of the file and the class summary both describe the driver as reading standard input and printing, so both gain a sentence about the script mode. The Main summary now states the exit codes.

Numbers in the summary are formatted with FormattableString.Invariant, as Show already does for positions. Line numbers in reports use the invariant culture too, so the messages read the same on any machine.

For tests, the useful pins are these. A script whose checks all hold returns 0, and its standard output equals the screen lines Play gives for the same inputs. A failing expectation is reported on standard error with its line number and gives exit code 1. Checks after a Quit count as failures. A bad axis value stops the script with the exception named. Blank and '#' lines play no frame, so "Main" stays loaded across them. Running with no argument must still print one screen line per input line and stop on Quit.

@@ -1,8 +1,10 @@
 // The start: plays the game's levels on the Unity stand-in, doing the host's part and no more. It builds each level
 // as its scene file would (blank art), feeds keys, buttons and axes from standard input, clicks menu buttons, and
-// prints what the screen shows after each line.
+// prints what the screen shows after each line. Given a script file instead, it plays the file's lines and checks
+// each screen line against the text written after "=>" on that line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Game drives every level through Host. Level names the level now loaded, and Show puts it at the
-/// start of each screen line.
+/// start of each screen line. Main plays lines from standard input, or from a script file whose
+/// checks it reports.
 /// </summary>
 public static class Game
 {
@@ -18,11 +21,25 @@
 
 	/// <summary>
 	/// The main menu is loaded before any input is read. After that, each input line gives exactly
-	/// one screen line, until a quit is asked or standard input ends.
+	/// one screen line, until a quit is asked or the input ends. With no argument the input is
+	/// standard input; with one, it is the script file of that name, played by Check. Main returns
+	/// 0 when every check passes (always, for standard input), 1 when one fails and 2 on bad
+	/// arguments.
 	/// </summary>
-	static void Main()
-	{
+	static int Main(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Usage: Game [script]");
+			return 2;
+		}
+		// The script is read before the main menu loads, so a missing file ends the program at once.
+		string[] script = args.Length == 1 ? File.ReadAllLines(args[0]) : null;
 		Load("Main");
+		if (script != null)
+		{
+			return Check(script);
+		}
 		string line;
 		// QuitAsked is tested before the next line is read, so a Quit clicked on one line ends the
 		// program without waiting for more input.
@@ -30,6 +47,69 @@
 		{
 			Console.WriteLine(Play(line));
 		}
+		return 0;
+	}
+
+	// Plays a script. Each line is played as one input line, except that the text after the first
+	// "=>" is not played: it is text that the line's screen line must contain, as the tests check
+	// with Assert.Contains. Blank lines and lines starting with "#" are skipped and run no frame, so
+	// a frame-only line must say "1"; a line holding only a check, such as "=> Main |", plays one
+	// frame as an empty line does. Screen lines go to standard output as they do for standard
+	// input; failed checks and the summary go to standard error.
+	static int Check(string[] script)
+	{
+		int checks = 0;
+		int failed = 0;
+		for (int number = 1; number <= script.Length; number++)
+		{
+			string line = script[number - 1].Trim();
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			// In a played line, a word like "=>" or "Speed=>1" would throw FormatException, since
+			// ">" starts no number, so the arrow is free to serve as the separator.
+			int arrow = line.IndexOf("=>", StringComparison.Ordinal);
+			string input = arrow < 0 ? line : line.Substring(0, arrow);
+			string expected = arrow < 0 ? "" : line.Substring(arrow + 2).Trim();
+			bool check = expected.Length > 0;
+			if (Host.QuitAsked)
+			{
+				// Main stops reading standard input on a quit; here the rest of the script plays
+				// nothing either, but each check left in it is reported, since it was never reached.
+				if (check)
+				{
+					checks++;
+					failed++;
+					Report(number, "not reached after quit: " + expected);
+				}
+				continue;
+			}
+			string screen;
+			try
+			{
+				screen = Play(input);
+			}
+			catch (Exception e)
+			{
+				// A bad axis value or an unknown level leaves the scene half changed, so the script
+				// stops at the first exception and counts as failed.
+				Report(number, e.GetType().Name + ": " + e.Message);
+				return 1;
+			}
+			Console.WriteLine(screen);
+			if (check)
+			{
+				checks++;
+				if (!screen.Contains(expected))
+				{
+					failed++;
+					Report(number, "expected \"" + expected + "\" in: " + screen);
+				}
+			}
+		}
+		Console.Error.WriteLine(FormattableString.Invariant($"{checks - failed} of {checks} checks passed"));
+		return failed == 0 ? 0 : 1;
 	}
 
 	// One line: a number of frames (1 when there is none), axes held until changed (Name=value), buttons of the
@@ -266,4 +346,10 @@
 		// The rect covers the whole texture, and the pivot is the sprite's centre.
 		return Sprite.Create(new Texture2D(width, height), new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f));
 	}
+
+	// A script message names its line, counted from 1 in the file, blank and comment lines included.
+	static void Report(int number, string message)
+	{
+		Console.Error.WriteLine("line " + number.ToString(CultureInfo.InvariantCulture) + ": " + message);
+	}
 }
